When a composite symbol uses linear type 11 with composite type 0 or 1 and the composite row is wide enough to push the linear rows right, the separator row does not line up with them. It shows a solid bar above the leading blank area and goes blank above the last modules of the linear row. The separator must follow the linear rows wherever they end up, because it exists to mirror them. Output for every other combination of types, and for symbols where the composite rows move instead, must stay exactly as it is.

The fault sits between two pieces of code that each have their own idea of how far the linear rows move. AdjustWidth moves the rows, and GetCCWidePatternWidth tells the separator logic how far they moved. For most type pairs both read the same PATTERN_TABLE entry and agree. For linear type 11 with composite type 0 or 1 they do not.

In that case the table entry is {0, 0}, as the comment in AdjustWidth says, so AdjustWidth measures the two first rows and keeps the result in a local called diffLength. GetCCWidePatternWidth knows nothing about that local. It asks IsComplexExpandType, gets false from the zero flag, and returns 0. The linear rows then carry a leading space whose width the separator zones never hear about.

The worked numbers already in the comment show the effect. A composite row of 60 modules and a linear row of 70 give 60 - 45 = 15, so every linear row gains a 15-module space and the first one now spans 85 modules. The start zone for linear type 11 is 0 modules plus the linear shift, and the shift reads as 0, so no position is protected at the left. Positions 0 to 14 fall on the new leading space, and the separator inverts the linear row, so a space there turns into a bar. The result is a solid 15-module bar above a blank area.

The right end goes wrong by the same amount. The end zone is measured from linearMinWidth, which is taken before AdjustWidth, with the shift added and the offset taken away. With linearMinWidth 70, shift 0 and offset 0 it begins at position 70. The linear pattern now runs from 15 to 84, so its last 15 modules have nothing but spaces above them.

The cure is to have one decision about the shift and let everybody read it. I resolve it once in a step called ResolveShift, which stores two widths in fields: linearShift for the linear rows and ccShift for the composite rows. AdjustWidth then only applies them, and GetCCWidePatternWidth simply returns linearShift. With 60 and 70 the getter gives 15, positions 0 to 14 are in the start zone and stay spaces, and the end zone begins at 85. Positions 15 to 84 are exactly the original 70 modules of the linear row, each inverted as intended.

I consider a smaller fix, which is to save diffLength in a field and add a special case for linear type 11 to GetCCWidePatternWidth. That would work, but it leaves the rule for measured pairs in two methods, and this bug exists precisely because such a rule was known in only one of them. Writing the measured number into PATTERN_TABLE is worse still: the table is static and shared by every builder, while the measured width belongs to one symbol.

Resolving the shift first also takes the reason for most of AdjustWidth's bulk away. Its two large branches do the same thing to different grids: rebuild each row one element longer, put a space at index 0, and choose between the measured and the table width inside the loop. Once the width is known beforehand, one helper that takes the rows and a width covers both. PrependSpace keeps the details of the present loops, namely the height from the first element of the first row, TYPE_SPACE, and the interval set to false.

The sign handling deserves care. Today a positive diffLength shifts the linear rows, a negative one shifts the composite rows by its absolute value, and zero shifts neither. In ResolveShift a positive value goes to linearShift and anything else goes to ccShift through Math.Abs, so zero lands there as zero. AdjustWidth prepends only when a shift is above zero, which means a composite of 45 against a linear row of 70 still stores both of the caller's arrays as they are, with no zero-width element slipped in.

The case where the composite rows move must not change. A composite of 40 against a linear row of 70 gives -5, so ccShift becomes 5 and linearShift stays 0. The separator follows the linear rows, which have not moved, and the getter returns 0 just as it does now. Storing a signed number in a single field would invite a negative value into the zone arithmetic, and that is why I prefer two separate non-negative widths.

For table-driven pairs the outcome is also the same as today. Flag 1 puts the entry's width in linearShift and flag 2 puts it in ccShift, in the same order in which the present branches test them. The example in the start zone's comment still holds: linear type 5 with ccType 0 has a shift of 4, and positions 0 to 7 are spaces. An index outside the table is still looked up through the same two predicates, so it should fail as it does now, only one step earlier.

The order of the steps in BuildLayout becomes a little stricter. The measurement has to see the rows as the caller passed them, so ResolveShift runs before AdjustWidth, and the separator is built only after both. Both fields are cleared at the start of ResolveShift, which keeps a shift from one call out of the next. The constructor sets them to zero as well, next to linearMinWidth.

Callers need no change. The three composite symbol classes construct the builder with their LinearType and a composite type of 0, 1 or 2, then hand over the two grids and return what comes back. The constructor and the BuildLayout signature are untouched. What the first two of them notice is a different separator row for linear type 11, and only when the composite row is wide enough to push the linear rows right.

Several comments need to move along with the code. The file header says the table decides the shift, which is not true of the measured pairs, and the table's own summary says that 0 shifts neither part. I also add the measured example to both zone comments, and a remark where the colours are inverted that the leading space is already handled by the start zone. That last assumption is the one that fails today.

A test should build a layout for linear type 11 and composite type 0 with first rows of 60 and 70 modules and compare the separator row with the linear row module by module: spaces at 0 to 14, then the inverse of the linear pattern up to 84. A second pair of 40 and 70 should pin that the composite rows gain a 5-module space while the separator still starts its pattern at position 0. A third of 45 and 70 should show that neither part gains a leading space, and one table-driven pair such as linear type 5 with ccType 0 guards the path that already works.

@@ -1,12 +1,14 @@
 /*
  * Stacks a composite component grid, generated separator rows and linear rows into one grid of bar
  * elements for a GS1 composite symbol. BuildLayout runs the steps in a fixed order. It first sums
- * the first linear row's module widths. AdjustWidth then shifts one part right by a leading space
+ * the first linear row's module widths. ResolveShift then decides which part gets a leading space
+ * and how wide it is. AdjustWidth puts that space in front of the part
  * and pads both parts to a common element count. BuildSeparatorRows builds the separator rows from
  * those adjusted grids, and PadToSeparatorWidth widens both parts when the separator is longer.
  * The steps pass their results through instance fields, so each one needs the fields the one
  * before it set. The static PATTERN_TABLE, indexed by composite type and then by linear type,
- * decides which part is shifted and by how many modules.
+ * decides which part is shifted and by how many modules, except for linear type 11 with composite
+ * type 0 or 1, where the shift is measured from the row widths.
  */
 using System;
 using Barcode2;
@@ -33,6 +35,8 @@
             this.ccWideModuleData = null;
             this.ccModuleData = null;
             this.linearMinWidth = 0;
+            this.linearShift = 0;
+            this.ccShift = 0;
         }
 
         /// <summary>
@@ -53,6 +57,9 @@
             {
                 linearMinWidth += ( int )linearModuleData[ 0 ][ linearLength ].getModuleWidth();
             }
+            // The shift is settled before any row is moved, because it may be measured from the
+            // rows as they were passed in.
+            ResolveShift( ccModuleData, linearModuleData );
             // The order matters: AdjustWidth stores the shifted and padded grids in the fields,
             // BuildSeparatorRows reads those fields to size and colour the separator, and
             // PadToSeparatorWidth compares the linear rows against the separator just built.
@@ -117,19 +124,19 @@
         /// </summary>
         private Int32 GetCCWidePatternWidth()
         {
-            if( this.IsComplexExpandType() )
-            {
-                return ( PATTERN_TABLE[ ccType ] )[ linearType ][ 1 ];
-            }
-            return 0;
-        }
-        private Boolean AdjustWidth( BarElement[][] ccModuleData, BarElement[][] linearModuleData )
-        {
+            return this.linearShift;
+        }
+        /// <summary>
+        /// Decides which part gets a leading space and how wide it is, from the rows as they were
+        /// passed in. At most one of linearShift and ccShift ends up above zero.
+        /// </summary>
+        private void ResolveShift( BarElement[][] ccModuleData, BarElement[][] linearModuleData )
+        {
+            this.linearShift = 0;
+            this.ccShift = 0;
             // Linear type 11 with composite type 0 or 1 has a {0, 0} table entry, so its shift is
             // measured from the actual row widths instead of read from the table.
-            Boolean isMeasured = ( this.linearType == 11 ) && ( ( this.ccType == 0 ) || ( this.ccType == 1 ) );
-            int diffLength = 0;
-            if( isMeasured )
+            if( ( this.linearType == 11 ) && ( ( this.ccType == 0 ) || ( this.ccType == 1 ) ) )
             {
                 int linearWidth = 0;
                 int ccWidth = 0;
@@ -146,73 +153,38 @@
                 // modules. Example: a composite of 60 and a linear row of 70 give 60 - 45 = 15, so
                 // the linear rows gain a 15-module space. A composite of 40 gives -5, so the
                 // composite rows gain 5 modules. Exactly 0 shifts neither.
-                diffLength = ccWidth - ( linearWidth - 25 );
-            }
-            // Each linear row is rebuilt one element longer. Element 0 is a space whose width is
-            // the shift and whose height comes from the first element of the first row; the
-            // existing elements move up one index.
-            if( this.IsComplexExpandType() || ( isMeasured && diffLength > 0 ) )
-            {
-                BarElement[][] modules = new BarElement[linearModuleData.Length][];
-                float height = linearModuleData[ 0 ][ 0 ].getModuleHeight();
-                for( int i = 0 ; i < linearModuleData.Length ; i++ )
-                {
-                    modules[ i ] = new BarElement[linearModuleData[ i ].Length + 1];
-                    for( int j = 0 ; j < linearModuleData[ i ].Length ; j++ )
-                    {
-                        modules[ i ][ j + 1 ] = linearModuleData[ i ][ j ];
-                    }
-                    modules[ i ][ 0 ] = new BarElement();
-                    modules[ i ][ 0 ].setType( BarElement.TYPE_SPACE );
-                    if( isMeasured )
-                    {
-                        modules[ i ][ 0 ].setModuleWidth( ( float )diffLength );
-                    }
-                    else
-                    {
-                        modules[ i ][ 0 ].setModuleWidth( ( PATTERN_TABLE[ ccType ] )[ linearType ][ 1 ] );
-                    }
-                    modules[ i ][ 0 ].setModuleHeight( height );
-                    modules[ i ][ 0 ].setInterval( false );
-                }
-                this.linearModuleData = modules;
-                this.ccModuleData = ccModuleData;
-            }
-            else if( this.IsComplexTypeLeft() || ( isMeasured && diffLength < 0 ) ) //For left to right type
-            {
-                // Mirror of the branch above for the composite rows; Math.Abs turns the negative
-                // measured difference into a positive width.
-                BarElement[][] modules = new BarElement[ccModuleData.Length][];
-                float height = ccModuleData[ 0 ][ 0 ].getModuleHeight();
-                for( int i = 0 ; i < ccModuleData.Length ; i++ )
-                {
-                    modules[ i ] = new BarElement[ccModuleData[ i ].Length + 1];
-                    for( int j = 0 ; j < ccModuleData[ i ].Length ; j++ )
-                    {
-                        modules[ i ][ j + 1 ] = ccModuleData[ i ][ j ];
-                    }
-                    modules[ i ][ 0 ] = new BarElement();
-                    modules[ i ][ 0 ].setType( BarElement.TYPE_SPACE );
-                    if( isMeasured )
-                    {
-                        modules[ i ][ 0 ].setModuleWidth( Math.Abs( ( float )diffLength ) );
-                    }
-                    else
-                    {
-                        modules[ i ][ 0 ].setModuleWidth( ( PATTERN_TABLE[ ccType ] )[ linearType ][ 1 ] );
-                    }
-                    modules[ i ][ 0 ].setModuleHeight( height );
-                    modules[ i ][ 0 ].setInterval( false );
-                }
-                this.ccModuleData = modules;
-                this.linearModuleData = linearModuleData;
-            }
-            else
-            {
-                // No shift applies, so the caller's arrays are stored as they are.
-                this.ccModuleData = ccModuleData;
-                this.linearModuleData = linearModuleData;
-            }
+                int diffLength = ccWidth - ( linearWidth - 25 );
+                if( diffLength > 0 )
+                {
+                    this.linearShift = diffLength;
+                }
+                else
+                {
+                    this.ccShift = Math.Abs( diffLength );
+                }
+            }
+            else if( this.IsComplexExpandType() )
+            {
+                this.linearShift = ( PATTERN_TABLE[ ccType ] )[ linearType ][ 1 ];
+            }
+            else if( this.IsComplexTypeLeft() )
+            {
+                this.ccShift = ( PATTERN_TABLE[ ccType ] )[ linearType ][ 1 ];
+            }
+        }
+        /// <summary>
+        /// Stores both parts in the fields, with the leading space chosen by ResolveShift in front
+        /// of the shifted one, and pads them to a common element count.
+        /// </summary>
+        private Boolean AdjustWidth( BarElement[][] ccModuleData, BarElement[][] linearModuleData )
+        {
+            // A part whose shift is zero is stored as the caller passed it.
+            this.linearModuleData = ( this.linearShift > 0 )
+                ? PrependSpace( linearModuleData, this.linearShift )
+                : linearModuleData;
+            this.ccModuleData = ( this.ccShift > 0 )
+                ? PrependSpace( ccModuleData, this.ccShift )
+                : ccModuleData;
 
             // After shifting, the two grids can differ in element count, by one or by more if
             // their element lists already differed. The shorter one is padded at the right with
@@ -258,6 +230,30 @@
             }
             // The result is always true, and BuildLayout does not read it.
             return true;
+        }
+        /// <summary>
+        /// Rebuilds each row one element longer. Element 0 is a space of the given module width
+        /// whose height comes from the first element of the first row; the existing elements move
+        /// up one index.
+        /// </summary>
+        private static BarElement[][] PrependSpace( BarElement[][] rows, Int32 width )
+        {
+            BarElement[][] modules = new BarElement[rows.Length][];
+            float height = rows[ 0 ][ 0 ].getModuleHeight();
+            for( int i = 0 ; i < rows.Length ; i++ )
+            {
+                modules[ i ] = new BarElement[rows[ i ].Length + 1];
+                for( int j = 0 ; j < rows[ i ].Length ; j++ )
+                {
+                    modules[ i ][ j + 1 ] = rows[ i ][ j ];
+                }
+                modules[ i ][ 0 ] = new BarElement();
+                modules[ i ][ 0 ].setType( BarElement.TYPE_SPACE );
+                modules[ i ][ 0 ].setModuleWidth( ( float )width );
+                modules[ i ][ 0 ].setModuleHeight( height );
+                modules[ i ][ 0 ].setInterval( false );
+            }
+            return modules;
         }
         /// <summary>
         /// Runs after BuildSeparatorRows. When the first separator row has more elements than the
@@ -442,7 +438,8 @@
                     }
                     int type = linearModuleData[ 0 ][ i ].getType();
                     // Outside the flip zones the separator is the inverse of the linear row: a
-                    // space there becomes a bar here, and any other type becomes a space.
+                    // space there becomes a bar here, and any other type becomes a space. The
+                    // leading shift space never gets this far, because the start zone covers it.
                     if( type == BarElement.TYPE_SPACE )
                     {
                         return BarElement.TYPE_BAR;
@@ -461,7 +458,8 @@
         }
         /// <summary>
         /// The zone is 4 modules, or 0 for linear type 11, plus any linear shift. Example: linear
-        /// type 5 with ccType 0 has a shift of 4, so positions 0 to 7 are spaces.
+        /// type 5 with ccType 0 has a shift of 4, so positions 0 to 7 are spaces. Linear type 11
+        /// with a measured shift of 15 makes positions 0 to 14 spaces.
         /// </summary>
         private Boolean IsInStartSpace( Int32 index )
         {
@@ -475,7 +473,8 @@
         /// <summary>
         /// Mirrors IsInStartSpace from the right end. linearMinWidth was taken before AdjustWidth,
         /// so padding added to the rows does not move this zone. Example: linearMinWidth 100, shift
-        /// 4 and offset 4 make position 100 and above spaces.
+        /// 4 and offset 4 make position 100 and above spaces. For linear type 11, linearMinWidth 70
+        /// and a measured shift of 15 start the zone at position 85.
         /// </summary>
         private Boolean IsInEndSpace( Int32 index )
         {
@@ -580,7 +579,8 @@
         /// <summary>
         /// Each PATTERN_TABLE entry is {flag, width}. Flag 1 shifts the linear rows by width
         /// modules, flag 2 shifts the composite rows by width modules, and 0 shifts neither. The
-        /// outer index is ccType 0 to 2 and the inner index is linearType 0 to 11.
+        /// outer index is ccType 0 to 2 and the inner index is linearType 0 to 11. The {0, 0} of
+        /// linearType 11 under ccType 0 and 1 is not used, because ResolveShift measures that shift.
         /// </summary>
         static CompositeLayoutBuilder()
         {
@@ -654,6 +654,12 @@
         /// padding.
         /// </summary>
         Int32 linearMinWidth;
+        /// <summary>
+        /// Module widths of the leading space in front of the linear rows and of the composite
+        /// rows, set by ResolveShift. Zero means that the part is not shifted.
+        /// </summary>
+        Int32 linearShift;
+        Int32 ccShift;
         static Int32 COMPLEX_INFORMATION_XPANDED_LEFT;
         static Int32 COMPLEX_INFORMATION_LEFT;
         static Byte[][][] PATTERN_TABLE;
